The quick level-up window can judge the item cost wrongly. When the combined cost names more than one item, only the last one decides whether Confirm goes ahead, so an earlier shortfall is missed. When the cost names no item, Confirm can still refuse as if items were short.

Confirm should refuse when any required item is short, and should not blame items when none are needed. It must keep refusing when there is no level to buy. The item count and icon should both show the first short item, so the player knows what is missing. With no item cost, the count should be blank.

The verdict that Confirm relies on is mbItemNotEnough, and RefreshWordInfo assigns it inside the loop over the cost entries. Each item entry overwrites it with its own comparison, item.miValue > itemCount, so what survives the loop is the answer for the last item alone. The field also starts true and nothing sets it back before the loop, so a cost without any item entry leaves whatever was there before. Both faults have the same cause: the flag is meant to describe the whole cost, but it is only ever written one entry at a time.

Take a cost with two item entries: item 11 needs 30 and the player holds 12, then item 15 needs 5 and the player holds 8. At present the first pass sets the flag to true because 30 > 12, and the second sets it to false because 5 > 8 does not hold. Confirm then sees no shortfall. With the new lines the flag becomes true at item 11, the entry for item 15 is skipped, and the label keeps the red 12/30.

Now take a cost that holds only currency entries on the first redraw. Today the flag keeps its initial true, and by the field's own comment Confirm refuses, although no item is required. I set the flag to false before the loop, so that cost ends with false. The label is cleared at the same point, because a count left from an earlier selection, or from the layout, would describe an item that the current cost does not contain.

Clearing the flag opens one hole that I have to close. With no level to buy, miCur is 0, and the cost list may well be empty; the initial true is then what holds Confirm back. So after the loop I set the flag to true whenever miCur <= 0. That keeps the refusal and also covers a zero-level cost that happens to carry an item entry of value 0. The player probably gets the same item message there as now. It is not ideal wording for that case, but a better one needs a new dictionary string, which is a separate matter.

For several items I considered only collecting the flag with an or, letting the label go on showing the last entry. That would stop the wrong request but leave the player with a refusal beside a count that may look sufficient. Since there is one item label, stopping at the first short item is the simplest way to make the refusal and the display agree. When nothing is short, later entries still replace earlier ones in the label, as they do now.

The icon has the same problem. RefreshImg takes it from mListLvupTabs[0].miNeedItemID, which need not be the item whose count is on display. I record the displayed item in miShowItemId and let RefreshImg prefer it, falling back to the first row when it is 0. In the example above, the icon becomes that of item 11 even if the first row asks for item 15.

RefreshImg also reloads the sprite resources, so I do not want it running on each press of a button. RefreshWordInfo remembers the item shown before the redraw and calls RefreshImg only if it has changed. Opening the window probably costs one extra refresh, which seems acceptable. If two entries could ever carry the same item id, each would still be compared with the full holding on its own; whether the combined cost merges them has to be checked separately.

A test should pin down a short item followed by a sufficient one, the reverse order, and two short items, expecting the flag true and the first short item shown each time. It should also cover a currency-only cost with miCur at 1, expecting false and an empty item label, and miCur at 0, expecting true. Moving from a short selection to an affordable one should turn the flag back to false.

@@ -43,10 +43,15 @@
     private List<TechLevelUpField> mListLvupTabs;
     private ComplexItemListStruct mCostList;
     /// <summary>
-    /// Rewritten for each item entry during a redraw and read by Confirm. It starts true, so
-    /// Confirm refuses until a redraw finds enough items.
+    /// Worked out afresh on every redraw and read by Confirm. True when any item of the current
+    /// cost is short, when there is no level to buy, and before the first redraw.
     /// </summary>
     private bool mbItemNotEnough = true;
+    /// <summary>
+    /// Item whose count labelItem shows: the first short one, otherwise the last one in the cost.
+    /// 0 when the cost has no item.
+    /// </summary>
+    private int miShowItemId = 0;
 
     void Start()
     {
@@ -98,8 +103,9 @@
     {
         if (mListLvupTabs != null && mListLvupTabs.Count > 0)
         {
-            // The icon is taken from the first available row's item only.
-            int itemId = mListLvupTabs[0].miNeedItemID;
+            // The icon follows the item whose count is shown. When there is none, it is taken from
+            // the first available row's item.
+            int itemId = miShowItemId > 0 ? miShowItemId : mListLvupTabs[0].miNeedItemID;
             if (itemId > 0)
             {
                 ItemField itemTab = Table<ItemField>.GetField(itemId);
@@ -130,11 +136,24 @@
 
         // 解析消耗数值
         List<ComplexItemListStruct.ComplexItem> listItems = mCostList.GetList();
+
+        // 每次刷新都重新判断物品是否足够
+        int lastShowItemId = miShowItemId;
+        mbItemNotEnough = false;
+        miShowItemId = 0;
+        labelItem.text = string.Empty;
+
         foreach (ComplexItemListStruct.ComplexItem item in listItems)
         {
             // 物品信息
             if (item.meType == ComplexItemListStruct.ComplexType.eItem)
             {
+                // The first short item stays on display; later items must not hide it.
+                if (mbItemNotEnough)
+                {
+                    continue;
+                }
+                miShowItemId = (int)item.miType;
                 int itemCount = ItemOperate.GetItemNumByItemId((uint)item.miType);
                 mbItemNotEnough = item.miValue > itemCount;
                 if (mbItemNotEnough)
@@ -177,6 +196,18 @@
                 }
             }
         }
+
+        // With no level to buy there is nothing to confirm, whatever the cost list holds.
+        if (miCur <= 0)
+        {
+            mbItemNotEnough = true;
+        }
+
+        // 图标与显示的物品保持一致
+        if (miShowItemId != lastShowItemId)
+        {
+            RefreshImg();
+        }
     }
 
     // 关闭界面
